When someone changes the start or end date of a budget header, the stored number of budget days stays as it was, and nothing on the view model tells them it no longer fits the dates. They have to count the days by hand and retype the figure. The editor should offer the number of days the two dates span, counting both the first and the last day, show whether the stored figure disagrees, and let the user take the counted figure over in one action. A date change alone must never overwrite the stored days.

The budget header holds a start date, an end date and a day count, and today the three are only loosely related. The comment on BudgetDays says it plainly: the value is stored as set, nothing derives it from the dates, and a date change leaves it unchanged until a caller updates it. The end-date setter says the same from its side, since it runs no handler and leaves BudgetYear, BudgetDays and BudgetMonths alone. That is a defensible rule for storage, but it leaves the person at the editor without help.

Take a header that runs from 1 January 2025 to 31 December 2025 with 365 in BudgetDays. Someone shortens it by setting BudEndDate to 30 June 2025. Under the present lines the record gets the new end date, BudEndDate is notified, the record is marked dirty, and BudgetDays still reads 365. Nothing here signals that 365 no longer belongs to the dates beside it.

The obvious cure is to recalculate BudgetDays in the date setters, much as the start date already drives BudgetYear. I don't want that. The day count is a settable, stored value, and there may well be budgets where somebody has entered a figure that deliberately differs from the calendar span. Overwriting it on every date edit would destroy that silently and would change what gets saved for callers who only meant to move a date.

So I keep the stored value authoritative and put a computed one next to it. PeriodDays is a read-only nullable count taken from the two dates, IsBudgetDaysOutOfStep says whether the stored figure differs from it, and UsePeriodDaysCommand copies the computed figure into BudgetDays when the user asks. In the example, PeriodDays becomes 181, the flag turns true, BudgetDays stays at 365, and running the command sets it to 181 and turns the flag false.

The count includes both end days. A budget from 1 January to 31 January covers 31 days, while a bare subtraction gives 30, and a budget that starts and ends on the same day covers one day, not zero. I also strip the time of day before subtracting, because these are DateTime values and a start at 18:00 with an end at midnight would otherwise lose a day. Whether other parts of the program count budget days inclusively is worth confirming before the figure is put in front of users.

The record uses DateTime.MinValue for an empty date, so a naive calculation on a header with no start and a 2025 end would offer a number in the hundreds of thousands. PeriodDays therefore gives null when either date is empty. It also gives null when the end lies before the start: with 1 March 2025 and 28 February 2025 the arithmetic yields 0, and earlier ends yield negative numbers, none of which should be offered as a budget length.

When there is no computed count, there is nothing to disagree with, so IsBudgetDaysOutOfStep is false. That keeps a half-filled header from showing a warning while the user is still picking dates. It does mean the flag is no check on the order of the dates. Rejecting a reversed period would be a validation rule that could make existing headers invalid, and I leave that out because it is a separate decision.

PeriodDays reads the plain BudgetStartDate and BudgetEndDate properties, not the entity fields. The plain end-date getter falls back to default(DateTime) when no record is wrapped, which is the same value as the empty marker, and the comments describe the start date in the same terms. A missing record thus comes out as no count, with no extra branch.

Most of the care goes into notifications, because a computed property is only useful in a bound view if it announces itself whenever an input moves. For the start date, both paths already end in OnBudgetStartDateChanged, so one call there covers BudStartDate and BudgetStartDate. The end date has no shared handler, so BudEndDate and BudgetEndDate each need their own call. In BudgetEndDate I put it in the branch that runs on a real change, since rewriting the same date cannot alter the count.

The flag has a third input, BudgetDays itself. If somebody types 181 by hand instead of using the command, the flag has to clear too, so the BudgetDays setter announces it after its own notification. PeriodDays does not depend on BudgetDays and need not be raised there. The command writes through the BudgetDays property and gets the same treatment, including the conditional dirty mark: taking over a figure that is already stored leaves the record as it was.

I keep the command always executable and let it do nothing when there is no count. A CanExecute check looks tidier, but this RelayCommand needs an explicit refresh whenever its condition may have moved, and a record replaced through the base wrapper would probably bypass any refresh placed in these setters. A button stuck in the disabled state is worse than one that quietly has no effect, and a view can still bind visibility to the flag.

BudgetMonths is the natural next question. It is a decimal, and turning a part month into a fraction needs a rule that these lines do not state: 15 days could be half a month or 15 divided by the month's real length. Guessing would put an invented convention into saved figures, so months stay entirely manual and the comment on the two properties says so. Several other comments also become untrue, namely the file summary on end-date edits, the remark in the BudStartDate setter about which names the handler raises, and the two end-date remarks, and they need correcting along with the behaviour.

For existing users of the class the effect is purely additive. The stored fields and the year sync keep their behaviour, and what listeners can notice is extra property notifications for the two new names on date edits, and for the flag on writes to BudgetDays. The members only become visible once a view binds to them. I expect the base wrapper to refresh bindings when it takes on another record, but that has to be checked when the view is wired up.

Tests should pin the counting first: 1 January to 31 December gives 365 for 2025 and 366 for 2024, a single day gives 1, and an empty or reversed period gives null. Then they should check that changing either date through either property leaves BudgetDays alone and raises PeriodDays and the flag, that the command brings 365 to 181 in the example and clears the flag, that typing the matching figure clears it as well, and that the command leaves BudgetDays untouched when the period has no count.

@@ -3,9 +3,12 @@
  * a dirty mark only on a real change. The nullable Bud* properties give date and crew-count
  * editors an empty state, which they store in the same record fields as MinValue or 0. Both
  * start-date paths end in OnBudgetStartDateChanged, which copies the start year into BudgetYear,
- * while end-date edits trigger nothing else. The constructor wraps a new empty record and then
- * runs OnInitialised, validation rules keyed on the nullable property names report blank values,
- * and a lazily built command navigates to the vessel named by VesselId.
+ * while end-date edits change no other stored field. PeriodDays counts the days between the two
+ * dates without storing them, IsBudgetDaysOutOfStep compares that count with BudgetDays, and
+ * every date edit that can change them refreshes both. The constructor wraps a new empty record
+ * and then runs OnInitialised, validation rules keyed on the nullable property names report blank
+ * values, and two lazily built commands navigate to the vessel named by VesselId and copy
+ * PeriodDays into BudgetDays.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,7 +38,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies PeriodDays into BudgetDays when the user asks for it; date edits never do this
+        /// on their own. Created once on first access, like NavigateToVesselCommand.
+        /// </summary>
+        public RelayCommand UsePeriodDaysCommand
+        {
+            get
+            {
+                // Always enabled as well: the case without a usable period is handled inside
+                // UsePeriodDays, so no CanExecute refresh is needed when the dates change.
+                return _usePeriodDaysCommand ?? (_usePeriodDaysCommand = new RelayCommand(UsePeriodDays));
+            }
+        }
+
         #region Privates
+
+        /// <summary>
+        /// Stays null until UsePeriodDaysCommand is first read.
+        /// </summary>
+        private RelayCommand _usePeriodDaysCommand = null;
 
         /// <summary>
         /// Stays null until NavigateToVesselCommand is first read.
@@ -109,7 +131,7 @@
                 // rewriting the same date, whereas BudgetStartDate's setter runs it only on a real
                 // change.
                 OnBudgetStartDateChanged();
-                // OnBudgetStartDateChanged raises only the BudgetStartDate name, so this line is
+                // OnBudgetStartDateChanged does not raise the BudStartDate name, so this line is
                 // what refreshes controls bound to the nullable view.
                 RaisePropertyChanged(() => BudStartDate);
 
@@ -140,12 +162,51 @@
                 {
                     Entity.BudgetEndDate = DateTime.MinValue;
                 }
-                // End-date writes run no handler: BudgetYear, BudgetDays and BudgetMonths are left
-                // as they were, and no BudgetEndDate notification is raised, so controls on the
-                // plain property keep showing the old date.
+                // End-date writes leave BudgetYear, BudgetDays and BudgetMonths as they were, and
+                // no BudgetEndDate notification is raised, so controls on the plain property keep
+                // showing the old date.
                 RaisePropertyChanged(() => BudEndDate);
+                // The figures computed from the dates are not stored, so they only need announcing.
+                RaisePeriodDaysChanged();
 
                 this.AddIsDirty();
+            }
+        }
+        /// <summary>
+        /// Number of days the two dates span, counting both the first and the last day, e.g. 1 to
+        /// 31 January 2025 gives 31. It is null while either date is empty and when the end date
+        /// lies before the start date.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                // The plain date properties are read because they also cope with no wrapped
+                // record. The time of day is dropped so that it cannot cost a day.
+                DateTime start = this.BudgetStartDate.Date;
+                DateTime end = this.BudgetEndDate.Date;
+
+                // MinValue is the record's "no date" marker, as in the nullable views above.
+                if (start == DateTime.MinValue || end == DateTime.MinValue)
+                    return null;
+
+                if (end < start)
+                    return null;
+
+                return (end - start).Days + 1;
+            }
+        }
+        /// <summary>
+        /// True when the stored BudgetDays differs from PeriodDays. Without a usable period there
+        /// is nothing to compare with, so the result is false.
+        /// </summary>
+        public bool IsBudgetDaysOutOfStep
+        {
+            get
+            {
+                int? periodDays = this.PeriodDays;
+
+                return periodDays.HasValue && periodDays.Value != this.BudgetDays;
             }
         }
 
@@ -365,7 +426,7 @@
         public DateTime BudgetEndDate
         {
             // This reads the same field as BudEndDate, so MinValue written here shows as an empty
-            // date there, yet only this property's name is notified.
+            // date there, yet the BudEndDate name is not notified.
             get { return Entity != null ? Entity.BudgetEndDate : default(DateTime); }
 
             set
@@ -376,6 +437,9 @@
                     {
                         Entity.BudgetEndDate = value;
                         this.AddConditionalIsDirty();
+                        // Runs after the entity holds the new date, since the computed figures
+                        // are read back from it.
+                        RaisePeriodDaysChanged();
                     }
 
                     this.RaisePropertyChanged(() => this.BudgetEndDate);
@@ -383,8 +447,10 @@
             }
         }
         /// <summary>
-        /// BudgetDays and BudgetMonths are stored as set; nothing here derives them from the start
-        /// and end dates, so a date change leaves them unchanged until a caller updates them.
+        /// BudgetDays and BudgetMonths are stored as set, and a date change leaves both unchanged.
+        /// PeriodDays offers the day count that follows from the dates, and UsePeriodDaysCommand
+        /// copies it into BudgetDays on request. BudgetMonths has no such counterpart and is only
+        /// ever changed by a caller.
         /// </summary>
         public int BudgetDays
         {
@@ -401,6 +467,8 @@
                     }
 
                     this.RaisePropertyChanged(() => this.BudgetDays);
+                    // PeriodDays depends on the dates alone, so only the comparison is refreshed.
+                    this.RaisePropertyChanged(() => this.IsBudgetDaysOutOfStep);
                 }
             }
         }
@@ -591,6 +659,33 @@
             // On the BudStartDate path this is the only BudgetStartDate notification; on the
             // BudgetStartDate path that setter raises the same name again once this returns.
             this.RaisePropertyChanged(() => this.BudgetStartDate);
+            // Both start-date paths come through here, so one call covers them.
+            RaisePeriodDaysChanged();
+        }
+
+        /// <summary>
+        /// Announces the figures that are computed from the dates. It stores nothing and marks
+        /// nothing dirty; the date setters do that for the date itself.
+        /// </summary>
+        private void RaisePeriodDaysChanged()
+        {
+            this.RaisePropertyChanged(() => this.PeriodDays);
+            this.RaisePropertyChanged(() => this.IsBudgetDaysOutOfStep);
+        }
+
+        /// <summary>
+        /// Does nothing when the dates give no usable period, so the stored count is kept.
+        /// </summary>
+        private void UsePeriodDays()
+        {
+            int? periodDays = this.PeriodDays;
+
+            if (periodDays.HasValue)
+            {
+                // Going through the property marks the record dirty only on a real change and
+                // raises the notifications for BudgetDays and IsBudgetDaysOutOfStep.
+                this.BudgetDays = periodDays.Value;
+            }
         }
     }
 }
